Several card tests can pass without the card doing its job. In the mesh shield test P2 holds the trigger but is never aimed. The thermal bore test measures the wall from wherever P1 stands, so a shove counts as a blast. The dematerializer, rocket, held winch claw and point-end tests never show what happens without the effect they credit, or that there was anything to tear down. Make each of these prove its result comes from the card, keeping every existing check. A broken card should fail its own test.

The six tests I am concerned with share one weakness: each checks an end state that something other than the card could also produce. A green result then says less than the test name promises. None of this means a card is broken today; it means that if one broke, its test might not notice.

The mesh shield test is the clearest case. It blocks, waits 0.4 seconds, sets shootIsPressed on P2, lets P1 fire for 1.5 seconds and then asserts that the list of hits on P1 is empty. Nothing in those lines gives P2 an aim. If P2's default aim points at the sky or the floor, the list is empty whether or not the shield erases anything.

The remedy is to let Game.Fire take one shot for P2 before the trigger is held. The test already uses Game.Fire for P1 without giving a direction and expects hits on P2, so the helper evidently chooses a useful aim by itself. I keep the held trigger as well, because two sides shooting at once is part of what the test covers and I do not want to narrow it.

I considered writing P2's aimDirection by hand with the Toward helper. That is a straight line between the two players, and whether a straight shot lands depends on how far the bullet drops, which I would have to check. Going through Game.Fire lets me prove the same kind of shot separately, so I prefer it.

That proof is a small shared control, PlainShotsLand. It deals an empty hand, has P2 fire a 0.02 second burst, waits, has P1 do the same, and expects exactly one 55 damage hit on each player. With it, an empty list behind the shield has meaning: the same burst gives one entry of 55 with no card and must give none with the shield up. If the shield stopped erasing shots, the aimed one would now show up in the list and fail the test.

The rocket test needs the same control for the opposite reason. It counts two hits after one burst and credits the second to the rocket. If a 0.02 second burst ever produced two bullets, the count would still be two with no rocket at all. The control pins the plain burst at one hit, so two hits can only mean something extra was launched. The rocket test waits 1.5 seconds, so the control waits equally long after P1's shot; a shorter wait could miss a late second hit.

The thermal bore test has a real measuring error. It casts a ray left from P1's position before the shot, and casts again from P1's position afterwards. Those are two different origins if P1 moves. Suppose the first ray reads 10 and recoil or a blast pushes P1 1.5 units to the right. The second ray reads 11.5 against an untouched wall, which beats before plus 1, and the test passes. With the origin stored once, the second ray reads 10 and the test fails, as it should.

I also fire a plain shot at the same wall first and expect the distance to stay the same to two decimals. This settles that ordinary bullets do not dig, so the extra distance belongs to the bore. The one thing to confirm on a first run is that an ordinary shot really leaves terrain alone, which I believe is so. The origin and the distance are taken again after the bore is dealt, since a new point probably rebuilds the map and I do not want to lean on the earlier reading.

For the dematerializer, the present lines block straight down, wait two seconds and look for P1 below y -10. They never show that P1 would otherwise stay up. If the floor were missing, the test would pass for any card. The control makes the identical press with no card and requires P1 to remain above -10 after the same two seconds. I also check that P1 begins above that line once the card is dealt, so the fall happens inside the part being tested.

The held winch claw test expects P1 to be at x -8 after a press aimed right, as proof that no charge began. A press that is ignored leaves P1 at -8 too. So I first deal only the charge, put P2 at -2, set block.counter to 10 and press right. P1 must end beyond x 0 within half a second. The same kind of press therefore carries P1 across when the claw is absent and leaves it at -8 when the claw is present.

In that same test I check -8 after the first press as well. The final assertion would catch a charge started by either press, but it could not say which one was to blame. What this does not settle is whether the charge has a cooldown of its own that would silence the second press anyway. Because the first press comes from a fresh point, the comparison with the control holds for it regardless.

The point-end test presses block, later calls Host.PointEnd and, as its comment says, expects a search to find no barriers after one Step. If the mesh shield had never created a barrier, or it had expired by then, that search would come up empty as well. The test already confirms the cloak is on before the point ends; the barrier deserves the same treatment, so I require at least one just before the call. This relies on the shield still being up a little over half a second after the press. The mesh shield test already expects boosted shots from 0.4 seconds on, so that should hold.

Order matters in all of these. Each control runs before the card is dealt, and the card then gets its own Game.Point, so no hole, hit list or moved player from the control reaches the part being tested. The players are read from Game.P1 and Game.P2 again after each deal, and the hit lists are requested anew, because references from an earlier point may no longer be valid.

I keep the controls inside the tests that depend on them instead of giving them their own facts. A separate fact could fail while the card test stayed green, and a reader would have to connect the two. The cost is a few more simulated seconds per test, which I accept. No existing assertion is relaxed: the expected damage, counts and positions stay as they are, and the only ones whose input differs are the bore's, which now compares two rays from the same point, and the mesh shield's, which now also cover P2's aimed shot.

@@ -35,6 +35,25 @@
             p.data.input.shieldWasPressed = false;
         }
 
+        /// <summary>
+        /// Control for tests that count shots: with no cards dealt, one short burst from either
+        /// player lands exactly one plain bullet on the other. It deals its own point, so a test
+        /// calls it before Game.Point deals the card under test.
+        /// </summary>
+        private static void PlainShotsLand()
+        {
+            Game.Point(new string[0]);
+            var onP1 = Game.Hits(Game.P1);
+            var onP2 = Game.Hits(Game.P2);
+            Game.Fire(Game.P2, 0.02f);
+            EngineLoop.Run(0.6f);
+            Game.Fire(Game.P1, 0.02f);
+            // As long as the rocket test waits, so a late second hit would show up here too.
+            EngineLoop.Run(1.5f);
+            Assert.Equal(new[] { Bullet }, onP1);
+            Assert.Equal(new[] { Bullet }, onP2);
+        }
+
         private static Vector2 Toward(Player from, Player to)
         {
             // Unit vector from one player to the other, used as block aim so a card points at the
@@ -96,7 +115,16 @@
         [Fact]
         public void DematerializerOpensTheFloor()
         {
+            // Control: with no card dealt, the same press leaves P1 on the floor, so the fall
+            // further down has to come from the card.
+            Game.Point(new string[0]);
+            Block(Game.P1, Vector2.down);
+            EngineLoop.Run(2f);
+            Assert.True(Game.P1.transform.position.y > -10f);
+
             Game.Point(new[] { "Dematerializer" });
+            // P1 starts above the line it is expected to fall past.
+            Assert.True(Game.P1.transform.position.y > -10f);
             Block(Game.P1, Vector2.down);
             EngineLoop.Run(2f);
             // Blocking with aim straight down lets P1 fall below y -10 within two seconds.
@@ -135,19 +163,26 @@
         [Fact]
         public void MeshShieldErasesEnemyShotsAndBoostsYours()
         {
+            // Without the shield, the burst P2 fires below lands on P1.
+            PlainShotsLand();
+
             Game.Point(new[] { "Mesh Shield" });
             var mine = Game.Hits(Game.P1);
             var theirs = Game.Hits(Game.P2);
             Block(Game.P1, Toward(Game.P1, Game.P2));
             EngineLoop.Run(0.4f);
-            // P2 holds the trigger while P1 fires for 1.5 s, so both sides shoot with the shield
-            // up.
+            // Holding the trigger by hand gives P2 no aim, so P2's first shot goes through
+            // Game.Fire. It is the same burst the control has just landed on P1, which means an
+            // empty list can only come from the shield.
+            Game.Fire(Game.P2, 0.02f);
+            // P2 then holds the trigger while P1 fires for 1.5 s, so both sides shoot with the
+            // shield up.
             Game.P2.data.input.shootIsPressed = true;
             Game.Fire(Game.P1, 1.5f);
             Game.P2.data.input.shootIsPressed = false;
             EngineLoop.Run(0.5f);
-            // mine holds hits on P1 and theirs hits on P2. None of P2's shots get through, and
-            // every P1 shot that lands carries 55 * 1.35 = 74.25.
+            // mine holds hits on P1 and theirs hits on P2. None of P2's shots get through, the
+            // aimed one included, and every P1 shot that lands carries 55 * 1.35 = 74.25.
             Assert.Empty(mine);
             Assert.NotEmpty(theirs);
             Assert.All(theirs, h => Assert.Equal(Bullet * 1.35f, h, 2));
@@ -188,21 +223,35 @@
         [Fact]
         public void RpgLaunchesARocketWithTheShot()
         {
+            // Without the card, the same burst lands a single bullet.
+            PlainShotsLand();
+
             Game.Point(new[] { "RPG-7" });
             var hits = Game.Hits(Game.P2);
             Game.Fire(Game.P1, 0.02f);
             EngineLoop.Run(1.5f);
-            // One short burst gives two hits on P2, the bullet and the rocket.
+            // One short burst gives two hits on P2, the bullet and the rocket. The control above
+            // rules out a second bullet.
             Assert.Equal(2, hits.Count);
         }
 
         [Fact]
         public void ThermalBoreBlastsTheWall()
         {
+            // Control: a plain shot at the same wall leaves the distance to it unchanged.
+            Game.Point(new string[0]);
+            Vector2 origin = Game.P1.transform.position;
+            float before = Technique.CastTerrain(origin, Vector2.left, 30f, out _);
+            Game.Fire(Game.P1, 0.02f, Vector2.left);
+            EngineLoop.Run(1f);
+            Assert.Equal(before, Technique.CastTerrain(origin, Vector2.left, 30f, out _), 2);
+
             Game.Point(new[] { "Thermal Bore" });
             // Distance to terrain on P1's left, capped at 30. Once the blast removes terrain the
-            // same ray travels further, so after must exceed before by more than 1.
-            float before = Technique.CastTerrain(Game.P1.transform.position, Vector2.left, 30f, out _);
+            // same ray travels further, so after must exceed before by more than 1. Both rays start
+            // from the stored origin, so P1 being pushed away from the wall cannot pass for a hole.
+            origin = Game.P1.transform.position;
+            before = Technique.CastTerrain(origin, Vector2.left, 30f, out _);
             float chance = TfConfig.TbChance.Value, max = TfConfig.TbChanceMax.Value;
             // Setting both the chance and its cap to 1 makes the bore trigger on this one shot.
             TfConfig.TbChance.Value = TfConfig.TbChanceMax.Value = 1f;
@@ -212,7 +261,7 @@
                 EngineLoop.Run(1f);
             }
             finally { TfConfig.TbChance.Value = chance; TfConfig.TbChanceMax.Value = max; }
-            float after = Technique.CastTerrain(Game.P1.transform.position, Vector2.left, 30f, out _);
+            float after = Technique.CastTerrain(origin, Vector2.left, 30f, out _);
             Assert.True(after > before + 1f);
         }
 
@@ -259,9 +308,22 @@
         [Fact]
         public void WinchClawHeldStandsTheChargeDown()
         {
+            // Control: without the claw, a press aimed right with the counter at 10 charges P1
+            // past the origin, so staying at x -8 further down is the claw's doing and not a press
+            // that was ignored.
+            Game.Point(new[] { "Charge N Slam" });
+            Game.Place(Game.P2, -2f);
+            Game.P1.data.block.counter = 10f;
+            Block(Game.P1, Vector2.right);
+            EngineLoop.Run(0.5f);
+            Assert.True(Game.P1.transform.position.x > 0f);
+
             Game.Point(new[] { "Charge N Slam", "Winch Claw" });
             Block(Game.P1, Toward(Game.P1, Game.P2));
             EngineLoop.Run(1.2f);
+            // The first press must not charge either. Checking here tells the two presses apart
+            // when one of them fails.
+            Assert.Equal(-8f, Game.P1.transform.position.x, 1);
             // Before the second press, aimed right, block.counter is set to 10. P1 must still be
             // at x -8 afterwards, so that press starts no charge.
             Game.P1.data.block.counter = 10f;
@@ -315,6 +377,9 @@
             Game.Fire(Game.P2, 0.02f);
             EngineLoop.Run(0.5f);
             Assert.True(Game.P1.GetComponent<TfCloak>().Cloaked);
+            // The shield must still be standing here, or finding no barriers afterwards would say
+            // nothing about the teardown.
+            Assert.NotEmpty(Object.FindObjectsOfType<TfBarrier>());
             Host.PointEnd();
             // The Step is needed after PointEnd before FindObjectsOfType finds no barriers. The
             // cloak must also be off and its cooldown cleared.
